The QR styles spell out the same look several times over. Three icon label styles are setter-for-setter copies of each other, two truncating text label styles are likewise identical, and a further text label style and the three icon button styles repeat the same font and colour values. Changing an icon size or a text colour means finding every copy, and missing one makes the screens drift apart without warning. Each shared look should be stated once in this dictionary. Every existing style key must remain, and controls using those keys must look exactly as they do today on every platform.

The dictionary builds each style except RoundButtonStyle as a self-contained list of setters, even when a neighbour already says the same thing. ProfileIconLabelStyle, CommonProfileIconLabelStyle and IconLabelStyle all hold the same seven setters: a margin of 16 by 8, the Gray-600 colour, size 18, three centring values and the FontIcons family. ProfileLabelStyle and LabelStyle are also twins, with eleven setters each. Nothing ties the copies together, so they agree only as long as every maintainer remembers all of them.

The icon button styles overlap less. ProfileButtonStyle, NavigationBarButtonStyle and IconButtonStyle differ in size, background, corner and layout, but all three set the FontIcons family, the Gray-600 text colour and a centred vertical position. Those three values are what makes them icon buttons on this screen; the rest is individual. The overlap is easy to miss because the setters appear in a different order in each style.

I want one statement of each shared look, and Style.BasedOn is the toolkit's own way of saying that. A style applies its base first and then its own setters, so a control ends up with the union of the two. That lets me keep every key and every value while moving the repeated setters into bases declared ahead of the styles that need them. No view that refers to a key has to know.

The quick alternative is to pick one existing style as the parent of its twins, for example basing LabelStyle on ProfileLabelStyle. That removes the same text, but it gives a named style a second, hidden job. Someone who adjusts the profile label for the profile area would also adjust every plain label, with nothing at that spot to warn them. Separate bases make the sharing explicit, and a tweak meant for one key goes into that key's style alone.

Another route is to register a single Style object under several keys. It works as long as the looks are identical, but it blurs which key owns the object, and the first time one of them needs to differ it has to be split again. A style that consists only of a BasedOn costs four short lines and leaves an obvious place for that later difference.

I keep the bases as local variables and do not add them to the dictionary. BasedOn holds a reference to the style object, so no key is required. Adding keys would enlarge what views can look up, and since other view folders have style dictionaries of their own, an extra name here could also shadow or be shadowed when dictionaries are merged. The set of keys therefore stays as it is, and so does the order in which they are added.

The rule for what goes into a base matters more than the line count. I put a setter there only if every style built on that base has it with the same value. Derived styles then only add properties and never override one. This keeps me clear of the question of how a constant in a derived style interacts with a dynamic resource set by its base, for instance a fixed colour laid over Gray-600. It also lets a reader trust that whatever stands in a base is really in effect.

CommonProfileLabelStyle is where a careless merge would go wrong. It shares the Montserrat-Medium family, size 16, the Gray-900 colour, the centred vertical position and the start horizontal position with the other two text labels. Its text alignment is Start where theirs is Center, and it sets no margin, background, line break mode or maximum line count. So I use two levels for text: TextLabelBaseStyle with the five common setters, and TruncatedLabelBaseStyle on top of it with the six that only ProfileLabelStyle and LabelStyle share.

Line height looks like a sixth common setter but is not. The truncating labels use 1.5 on Android and -1 elsewhere, while CommonProfileLabelStyle uses -1 on iOS and 1.5 elsewhere. On Android both expressions give 1.5 and on iOS both give -1, so on the two phone platforms nobody could tell them apart. On UWP the first gives -1 and the second 1.5. Whether that difference is intended I don't know, but settling it is a separate decision, so both expressions stay as written, each with its own style or base.

Take a Label whose style is the entry under IconLabelStyle. Under the present lines it gets size 18, margin 16 by 8 and the icon font from seven setters of its own. Under the new lines the style has no setters of its own and all seven arrive from IconLabelBaseStyle, so the label reads the same values. If a maintainer later wants 20 for icon labels, today that means three separate numbers; afterwards it is one, and all three keys follow.

An SfButton with NavigationBarButtonStyle is the mixed case. It keeps size 18, the 38 by 38 request, corner radius 4, zero padding, the transparent background and zero border width in its own list, and takes colour, font and vertical position from IconButtonBaseStyle. ProfileButtonStyle keeps its size of 14 and its Gray-White background in the same manner. I don't move size 18 into the button base, although two of the three use it, because ProfileButtonStyle would then have to override it.

The fonts are still read from Application.Current.Resources while the dictionary is being built, so they still have to be there beforehand and a missing one still throws. Each font family is simply read fewer times. I declare the icon label base first so that FontIcons remains the first font asked for. The failure would now come before any style is added instead of after the first one, but since the build doesn't complete in either case, I don't expect that to matter. Gray-600 and Gray-900 stay dynamic resources, so a theme switch still reaches the controls through the base.

One thing does change for code that inspects styles instead of applying them: the Setters collection of a style such as LabelStyle becomes empty, and the values sit one or two BasedOn steps away. I think it unlikely that anything reads Setters from these entries, but a search for it is worth doing before this goes in. Views that assign the style by key are not affected.

A useful test builds the dictionary with both fonts and the gray colours in the application resources, applies each of the nine affected keys to a fresh control and compares the resulting properties with the values of today. It should check the alignment of CommonProfileLabelStyle and that its margin and maximum line count stay at the label's defaults, since those would reveal a setter that slipped into the wrong base. Running the line height check with the platform set to something other than Android or iOS pins the one difference that is easy to lose.

@@ -41,37 +41,10 @@
             Add("VoiceCall", "\uE71C");
             #endregion
 
-            #region Profile Style
-            Style ProfileBorderStyle = new Style(typeof(Syncfusion.XForms.Border.SfBorder))
-            {
-                Setters =
-                {
-                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.HorizontalOptionsProperty, Value=LayoutOptions.Center},
-                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.VerticalOptionsProperty, Value=LayoutOptions.Center},
-                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.BorderWidthProperty, Value=0d},
-                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(24)}
-                }
-            };
-            Add("ProfileBorderStyle", ProfileBorderStyle);
-
-            Style ProfileButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
-            {
-                Setters =
-                {
-                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value=Application.Current.Resources["FontIcons"]},
-                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value=14d },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.HorizontalOptionsProperty, Value=LayoutOptions.Fill},
-                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.HorizontalTextAlignmentProperty, Value= TextAlignment.Center},
-                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, Value=0d},
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-White") },
-                    new Setter { Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(4) },
-                }
-            };
-            Add("ProfileButtonStyle", ProfileButtonStyle);
-
-            Style ProfileIconLabelStyle = new Style(typeof(Label))
+            #region Shared Bases
+            // The bases have no key of their own. A setter belongs here only if every style built on
+            // the base needs the same value; anything else stays in the style itself.
+            Style IconLabelBaseStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -84,24 +57,8 @@
                     new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
                 }
             };
-            Add("ProfileIconLabelStyle", ProfileIconLabelStyle);
-
-            Style CommonProfileIconLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(16, 8) },
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
-                }
-            };
-            Add("CommonProfileIconLabelStyle", CommonProfileIconLabelStyle);
-
-            Style ProfileLabelStyle = new Style(typeof(Label))
+
+            Style TextLabelBaseStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -110,6 +67,14 @@
                     new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-900") },
                     new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
                     new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Start},
+                }
+            };
+
+            Style TruncatedLabelBaseStyle = new Style(typeof(Label))
+            {
+                BasedOn = TextLabelBaseStyle,
+                Setters =
+                {
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
                     new Setter { Property = Label.MarginProperty, Value = new Thickness(16, 12)},
                     new Setter { Property = Label.BackgroundColorProperty, Value = Color.Transparent},
@@ -118,17 +83,69 @@
                     new Setter { Property = Label.MaxLinesProperty, Value =  2}
                 }
             };
+
+            Style IconButtonBaseStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
+            {
+                Setters =
+                {
+                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
+                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                }
+            };
+            #endregion
+
+            #region Profile Style
+            Style ProfileBorderStyle = new Style(typeof(Syncfusion.XForms.Border.SfBorder))
+            {
+                Setters =
+                {
+                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.HorizontalOptionsProperty, Value=LayoutOptions.Center},
+                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.VerticalOptionsProperty, Value=LayoutOptions.Center},
+                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.BorderWidthProperty, Value=0d},
+                    new Setter{Property=Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(24)}
+                }
+            };
+            Add("ProfileBorderStyle", ProfileBorderStyle);
+
+            Style ProfileButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
+            {
+                BasedOn = IconButtonBaseStyle,
+                Setters =
+                {
+                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value=14d },
+                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.HorizontalOptionsProperty, Value=LayoutOptions.Fill},
+                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.HorizontalTextAlignmentProperty, Value= TextAlignment.Center},
+                    new Setter{Property=Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, Value=0d},
+                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-White") },
+                    new Setter { Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(4) },
+                }
+            };
+            Add("ProfileButtonStyle", ProfileButtonStyle);
+
+            Style ProfileIconLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = IconLabelBaseStyle
+            };
+            Add("ProfileIconLabelStyle", ProfileIconLabelStyle);
+
+            Style CommonProfileIconLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = IconLabelBaseStyle
+            };
+            Add("CommonProfileIconLabelStyle", CommonProfileIconLabelStyle);
+
+            Style ProfileLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = TruncatedLabelBaseStyle
+            };
             Add("ProfileLabelStyle", ProfileLabelStyle);
 
             Style CommonProfileLabelStyle = new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["Montserrat-Medium"] },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-900") },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Start},
+                BasedOn = TextLabelBaseStyle,
+                Setters =
+                {
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
                     new Setter { Property = Label.LineHeightProperty, Value = Device.RuntimePlatform == Device.iOS ? -1 : 1.5},
                 }
@@ -154,35 +171,31 @@
 
             Style NavigationBarButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
             {
-                Setters =
-                {
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                BasedOn = IconButtonBaseStyle,
+                Setters =
+                {
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = 18d },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.WidthRequestProperty, Value = 38d },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.HeightRequestProperty, Value = 38d },
                     new Setter { Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(4) },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.PaddingProperty, Value = new Thickness(0) },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, Value = 0d },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
                 }
             };
             Add("NavigationBarButtonStyle", NavigationBarButtonStyle);
 
             Style IconButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
             {
-                Setters =
-                {
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                BasedOn = IconButtonBaseStyle,
+                Setters =
+                {
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = 18d },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.HeightRequestProperty, Value = 40d},
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.WidthRequestProperty, Value = 40d},
                 }
@@ -191,16 +204,7 @@
 
             Style IconLabelStyle = new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(16, 8) },
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontIcons"]},
-                }
+                BasedOn = IconLabelBaseStyle
             };
             Add("IconLabelStyle", IconLabelStyle);
 
@@ -218,20 +222,7 @@
 
             Style LabelStyle = new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["Montserrat-Medium"] },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-900") },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Start},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(16, 12)},
-                    new Setter { Property = Label.BackgroundColorProperty, Value = Color.Transparent},
-                    new Setter { Property = Label.LineHeightProperty, Value = Device.RuntimePlatform == Device.Android ? 1.5 : -1},
-                    new Setter { Property = Label.LineBreakModeProperty, Value =  LineBreakMode.TailTruncation},
-                    new Setter { Property = Label.MaxLinesProperty, Value =  2}
-                }
+                BasedOn = TruncatedLabelBaseStyle
             };
             Add("LabelStyle", LabelStyle);
 
